Colour values in the auto-format XML are accepted only as six bare hex digits. The common web notations "#FF0000", "F00" and "#F00" are all refused as invalid, so a style author has to rewrite colours copied from elsewhere. Please accept these notations wherever a colour is read. Values that work today must keep their meaning, and malformed ones must still fail with the same message text.

ParseColor returns the caller's default for an empty value and then insists on a length of exactly six before it hands the text to int.Parse. That length check is the whole cause of the gap. "#FF0000" has seven characters and "F00" has three, so both end in BadImageFormatException although their meaning is unambiguous. Nothing about the colour itself is unsupported; only the spelling is.

I want to reduce the extra notations to the six-digit form first and leave the rest of the parsing as it is. One leading '#' is dropped, three remaining digits are doubled one by one, and the length check then applies to the result. The framework's HTML colour translation would be an alternative, but it also understands colour names and fails in its own ways, which widens the accepted set far beyond what is wanted. Handling this inside ParseColor rather than at its callers means every colour that goes through it gets the same rules.

Whitespace needs care. NumberStyles.HexNumber tolerates leading and trailing blanks, which hardly matters while only six-character text gets through. With the short form it would matter a lot: "F0 " would expand to "FF00" followed by two blanks and be read as 0x00FF00, a green that nobody wrote. So the new notations are parsed with AllowHexSpecifier alone, which permits no blanks. Text that is six characters long keeps HexNumber, because tightening it could refuse a value that loads today. The length of the untouched input is enough to tell them apart: a six-character value starting with '#' has only five characters left and is refused by the length check.

Under the present lines "F00" throws with the text Invalid color "F00"., while under the new ones it becomes "FF0000" and parses to 0xFF0000. "#1A2B3C" throws today and will give 0x1A2B3C. "FF0000" takes the same route as before, with the same number style. A lone "#" leaves nothing after the prefix and still throws, as does "FF00" with its four digits. The messages keep quoting the text as it was given, not the expanded digits, so an author can find the faulty value in the XML. One small difference remains: "#FF000" is now refused by the length check rather than by int.Parse, so its exception no longer carries an inner FormatException; type and message are the same.

Tests should pin down that "FF0000", "#FF0000", "F00" and "#F00" all give the same colour, and that a short value with distinct digits such as "1A2" becomes 0x11AA22, which catches a wrong doubling order. They should also cover the refusals: "#", "FF00", "##FF0000", "GGG" and "F0 " must each raise BadImageFormatException. An empty value must still return the supplied default. The summary above the method names only RRGGBB, so it has to describe the wider set as well.

@@ -376,7 +376,9 @@
         }
 
         /// <summary>
-        /// Parses a color string in format RRGGBB into the corresponding color.
+        /// Parses a color string into the corresponding color. The accepted formats are RRGGBB and
+        /// the short form RGB, in which each digit stands for two equal digits. Both may be
+        /// preceded by a single '#'.
         /// </summary>
         private static Color ParseColor(string colorString, Color defaultColor)
         {
@@ -385,19 +387,37 @@
             if (String.IsNullOrEmpty(colorString))
                 return defaultColor;
 
-            // Exactly six characters are required, so forms such as "F00" or "#FF0000" are
-            // rejected before parsing.
-            if (colorString.Length != 6)
+            // One leading '#' is optional and carries no meaning.
+            string digits = colorString[0] == '#' ? colorString.Substring(1) : colorString;
+
+            // The short form doubles each digit, so "F00" is read as "FF0000".
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]
+                });
+            }
+
+            // Any other number of digits, as in "#" or "FF00", is rejected before parsing.
+            if (digits.Length != 6)
                 throw new BadImageFormatException("Invalid color \"" + colorString + "\".");
+
+            // HexNumber tolerates surrounding blanks, which is kept for plain six-character values.
+            // The other forms must consist of hex digits only; otherwise "F0 " would be expanded
+            // and read as 00FF00.
+            NumberStyles numberStyle = colorString.Length == 6
+                ? NumberStyles.HexNumber
+                : NumberStyles.AllowHexSpecifier;
 
             int colorValue;
             try
             {
-                // HexNumber accepts hex digits with no 0x prefix, and six digits give at most
+                // Both styles accept hex digits with no 0x prefix, and six digits give at most
                 // 0xFFFFFF, which fits in an int. A non-hex character, as in "GG0000", raises
                 // FormatException, which is rethrown below as BadImageFormatException with the
                 // original as inner exception.
-                colorValue = int.Parse(colorString, NumberStyles.HexNumber);
+                colorValue = int.Parse(digits, numberStyle);
             }
             catch (FormatException ex)
             {
